The minigun prop always comes with its muzzle flash emitter and firing keyframe actions, even where the gun is only put on show and never fires. Offer a way to get the same prop without them, and leave what existing callers of GetEntity receive unchanged.

GetEntity is the one place here that assembles the whole prop, and it has no choice in it: after setting Usage and Mapping it calls PopulateParticles, PopulateMaterials and PopulateKeyframeActions every time. A scene that only displays the gun still gets an emitter and the actions that drive it. A caller could assemble a Prop by hand from the Populate methods, but would then have to repeat the model, animation, usage and mapping set-up and keep it in step with this code.

I move the body into a private BuildProp that takes withMuzzleFlash, and put two public methods in front of it: GetEntity passes true and the new GetDisplayEntity passes false. I prefer a separate name to a second GetEntity with an extra parameter. The engine asks for entities by string name, so it probably finds these factory methods by name too, and an overload could make that lookup ambiguous; I still have to check that. Clearing the lists on a finished prop would also work on paper, but it would set up the emitter only to throw it away.

The emitter and the keyframe actions have to go together. The header says they are linked only by the string "PropParticleSystem 1", so leaving out just the emitter would leave actions that name something absent. Both calls therefore depend on the same flag. I keep them as two separate conditions around PopulateMaterials, so that GetEntity still fills particles, then materials, then keyframe actions. The header comment gains a sentence about the second way to build the prop.

With a given engine, GetEntity(engine) fills all three lists today and still does, because the flag is true. GetDisplayEntity(engine) gives a Prop with the same model, animation, Scene usage, Clamp mapping and materials, while nothing here adds to Particles or KeyframeActions. A test should pin both: that GetEntity still yields the emitter and its actions, and that the display prop has the same materials with neither of the other two. The animation stays assigned on the display prop, so a caller can still pose or play it; it just has no flash.

@@ -4,7 +4,8 @@
  * the three Populate methods in that order. Those methods only append, so calling one twice on the
  * same list adds duplicate entries. The particle entry and the keyframe actions are linked only by
  * the string "PropParticleSystem 1". GetMetadata is independent of the rest and returns sun
- * lighting settings.
+ * lighting settings. GetDisplayEntity builds the same prop as GetEntity but without the particle
+ * entry and the keyframe actions, for places where the gun is only shown.
  */
 using System;
 using Zendetix.Paragon;
@@ -194,15 +195,31 @@
         /// </summary>
         public static Prop GetEntity(Engine engine)
         {
+            return BuildProp(engine, true);
+        }
+
+        /// <summary>
+        /// The same prop as GetEntity, but with no muzzle flash emitter and no keyframe actions.
+        /// </summary>
+        public static Prop GetDisplayEntity(Engine engine)
+        {
+            return BuildProp(engine, false);
+        }
+
+        private static Prop BuildProp(Engine engine, bool withMuzzleFlash)
+        {
             var entity = new Prop(engine);
             entity.CollisionModel = (Entity<Model>)null;
             entity.Model = engine.GetEntity<Model>("Weapons.MinigunModel");
             entity.Animation = engine.GetEntity<Animation>("Weapons.MinigunAnimation");
             entity.Usage = (PropUsage)PropUsage.Scene;
             entity.Mapping = (PropMapping)PropMapping.Clamp;
-            PopulateParticles(entity.Particles, engine);
+            // The actions find the emitter by name, so both are added or both are left out.
+            if (withMuzzleFlash)
+                PopulateParticles(entity.Particles, engine);
             PopulateMaterials(entity.Materials, engine);
-            PopulateKeyframeActions(entity.KeyframeActions, engine);
+            if (withMuzzleFlash)
+                PopulateKeyframeActions(entity.KeyframeActions, engine);
             return entity;
         }
     }
